When the list receives focus before its item containers exist, the behavior defers moving focus to the first item until the containers are generated. Two things go wrong with that deferred step. If focus has moved somewhere else in the meantime, the behavior still pulls focus back to the first item. Each new focus event also queues another deferred attempt, so the first item can be focused several times. A waiting attempt also outlives detaching the behavior. The deferred step should run at most once, only if the list still has focus, and never after detach.

Today FocusFirstItem returns early unless the ItemsControl itself holds focus. It then checks the generator status. If the status is already ContainersGenerated, it calls ExecuteFocusFirstItem right away. Otherwise it declares a local OnStatusChanged function and subscribes it to ItemContainerGenerator.StatusChanged. That handler ignores intermediate statuses. Once ContainersGenerated arrives, it unsubscribes itself and calls ExecuteFocusFirstItem.

The IsFocused check happens only when the request is made, not when it is carried out. Generating containers can take a while: the list may be collapsed, not yet loaded, or filling from a binding. During that time the user can tab past the list or click into another field. When StatusChanged finally reports ContainersGenerated, the handler focuses the first item anyway and takes focus away from wherever the user put it. That is the focus stealing this behavior should never do.

The second problem is that nothing remembers that a request is already waiting. Every GotFocus on the control while the status is not ContainersGenerated subscribes a fresh local function. For example, the user tabs into the list three times while containers are still pending. Today three handlers end up on StatusChanged, and ExecuteFocusFirstItem runs three times in a row when generation completes. The subclass that focuses a text box inside the first container goes through the same path, so it is affected as well. OnDetaching removes only the GotFocus handler. Any pending StatusChanged handler stays attached and can still act on a control the behavior no longer owns.

I'll keep the pending handler in a single private field and add a small helper that unsubscribes it and clears the field. The helper is called from three places:
- OnDetaching, so nothing outlives the behavior.
- The start of FocusFirstItem, so a waiting request is always dropped before a new one can be made.
- The handler itself, once ContainersGenerated arrives, replacing its direct self-unsubscribe.

After unsubscribing, the handler checks itemsControl.IsFocused again and returns without focusing if the control lost focus in the meantime.

Subscribing the field's delegate rather than the method group keeps removal tied to that same delegate instance. I considered removing the local function altogether in favour of an instance method with a captured control. A local function that clears shared state through the helper is the smaller step and keeps the existing shape.

I also considered listening to LostFocus to cancel the pending request. Rechecking IsFocused at the moment of execution covers the same case without another subscription to manage. It also covers focus changes that never raise LostFocus on this control in the order one might expect.

Cancelling at the very top of FocusFirstItem, before the IsFocused early return, is deliberate. GotFocus bubbles up from items. If one arrives while a request is waiting, the user (or something else) has already put focus on an item, and the pending request is stale. Dropping it there is correct. When the control itself is focused again, a new request replaces the old one, so at most one handler is subscribed at any time.

The immediate path, when containers already exist, is untouched: ExecuteFocusFirstItem still runs synchronously, and its empty-list and IInputElement checks stay as they are. The protected virtual signature of ExecuteFocusFirstItem does not change, so the override in the text-box subclass compiles and behaves as before. The comment about intermediate statuses and running once stays accurate. I'm adding short comments explaining the cancellation and the second focus check.

Example one: the list gets focus while the status is NotStarted, then the user tabs to a neighbouring TextBox before generation finishes. Today the first item takes focus when ContainersGenerated fires. With the change, the handler unsubscribes, sees IsFocused is false, and does nothing, so the TextBox keeps focus. Example two: three focus events arrive while the status is pending. Today that gives three subscriptions and three ExecuteFocusFirstItem calls. With the change, each new request cancels the previous one, so one subscription remains and ExecuteFocusFirstItem runs once.

Tests should cover several cases:
- A single deferred execution after repeated focus while containers are pending.
- No focus change when the control lost focus before generation completed.
- No execution after the behavior is detached with a request pending.
- An unchanged immediate execution when containers already exist.

@@ -14,6 +14,9 @@
 
 public class FocusFirstItemWhenGotFocusItemsControlBehavior : Behavior<ItemsControl>
 {
+    // The StatusChanged handler of a request still waiting for containers, if any.
+    private EventHandler? _pendingStatusChangedHandler;
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -26,6 +29,20 @@
         base.OnDetaching();
 
         AssociatedObject.GotFocus -= OnGotFocus;
+
+        // A request still waiting for containers must not act after the behavior is gone.
+        CancelPendingFocusFirstItem(AssociatedObject);
+    }
+
+    private void CancelPendingFocusFirstItem(ItemsControl itemsControl)
+    {
+        if (_pendingStatusChangedHandler is null)
+        {
+            return;
+        }
+
+        itemsControl.ItemContainerGenerator.StatusChanged -= _pendingStatusChangedHandler;
+        _pendingStatusChangedHandler = null;
     }
 
     private void OnGotFocus(object sender, RoutedEventArgs e)
@@ -36,6 +53,10 @@
     private void FocusFirstItem()
     {
         var itemsControl = AssociatedObject;
+
+        // Any request still waiting from an earlier GotFocus is out of date: either focus landed on
+        // an item, or a fresh request replaces it below. This keeps at most one handler subscribed.
+        CancelPendingFocusFirstItem(itemsControl);
 
         // GotFocus also bubbles up from items; acting only when the control itself holds focus
         // keeps focus on an item the user moved to.
@@ -61,12 +82,20 @@
                     return;
                 }
 
-                itemsControl.ItemContainerGenerator.StatusChanged -= OnStatusChanged;
+                CancelPendingFocusFirstItem(itemsControl);
+
+                // Focus may have moved elsewhere while the containers were being generated; taking
+                // it back would steal it from where the user put it.
+                if (itemsControl.IsFocused == false)
+                {
+                    return;
+                }
 
                 ExecuteFocusFirstItem(itemsControl);
             }
 
-            itemsControl.ItemContainerGenerator.StatusChanged += OnStatusChanged;
+            _pendingStatusChangedHandler = OnStatusChanged;
+            itemsControl.ItemContainerGenerator.StatusChanged += _pendingStatusChangedHandler;
         }
     }
 
